Make Notify predictable when callbacks touch the listener table. Today a listener deleted by an earlier callback is still called in the same round, a once-only listener can run again if its callback notifies the same name, and a listener added from a callback can vanish when the round ends. Call order can also shift after a deletion.

Listeners of a name should run in the order they were added, never after being deleted, and once-only ones at most once, counting as used even if their callback throws. Listeners added during a round must survive it and wait for the next one.

Notify takes the table for the name, copies its pairs into keyValueList and walks the copy. The copy protects the enumeration, but nothing in the loop looks back at the live table. Whatever a callback does to the table is ignored until the round is over, and the cleanup afterwards then acts on assumptions that may no longer hold. Three of the four faults come from that gap, and the fourth comes from the container.

The first fault is the stale call. If A and B listen on the same name and A's callback deletes B, the pair for B is still in keyValueList, so B is called anyway. For a screen that deletes its listener while it is being torn down, that means a callback into something the owner already considers finished. I know that a table view in this program passes its listener to Delete and that the CRUD factory keeps the listener it gets from Listen on a data view, so this pattern probably matters in practice.

The second fault concerns once-only listeners. Their ids are gathered in onceList and removed only after every callback has run. While the round is going on they are still registered. If a once-only callback calls Notify on its own name, the nested round finds the same listener and calls it again, and an unconditional call like that recurses without end. A callback that throws also leaves the loop before the removal, so a once-only listener that has already run stays in place for the next round.

The third fault is the worst, because it loses a registration silently. After the loop, Notify checks the Count of responderDict, the table it fetched at the start, and if that is zero it removes the name from dict. By then dict may hold a different table under that name. Take a once-only listener with id 1 on "reload" whose callback calls OverriteListen for "reload" with a new callback, id 2. Clearing the name takes the old table out of dict, and adding creates a fresh table holding 2. Back in Notify, id 1 is removed from the old table, its count is 0, and dict.Remove("reload") throws away the fresh table. The next Notify("reload") returns false and nothing runs.

The fourth fault is order. A Dictionary promises no enumeration order, and the usual implementation reuses the slot of a removed entry. With A, B and C registered, A deleted and D added, a round typically goes D, B, C. Nobody reading the calling code would expect D to come first, and it only happens once something has been deleted, which makes it hard to spot.

I want one rule that settles the first three: a listener is called only if it is still registered at the moment its turn comes, and a once-only listener stops being registered just before it is called. For that, Notify needs a cheap way to ask whether a listener is still registered. I store each name's listeners in a List of Listener and keep one invariant: any list that leaves dict is empty. Delete by name and DeleteAll therefore clear the lists before dropping them, and the shared removal helper drops a name only when its list has just become empty. Notify can then rely on the list it fetched at the start, even if dict has since gained a new list under the same name.

That invariant is what cures the lost registration. RemoveListener touches dict only after finding the listener in the list it was given, and a non-empty list is always the one in dict. There is no cleanup step after the loop any more, so nothing can act on an outdated table. In the "reload" example, id 1 is removed first, its list becomes empty and the name goes; the callback then adds a new list holding id 2, and Notify finishes without touching it. The next Notify("reload") calls the new callback and returns true.

A smaller remedy would be to keep the inner dictionary and compare dict's current table with responderDict before removing the name. That fixes only the lost registration. Adding a ContainsKey check in the loop would also handle single deletions, but clearing a name drops the whole table without emptying it, so that check would still pass for the old entries. A SortedDictionary keyed by id would give the right order for counter ids, but the comment on adding already allows for ids set by hand, and insertion order should not depend on how ids are handed out. A list states the order directly.

The price is that lookup by id becomes a linear scan, and Notify does one per listener, plus a second to remove each once-only one. In a round without deletions, the listener at position i is found after i + 1 comparisons, or fewer once earlier once-only entries have gone, so the registration checks for ten listeners cost at most 55 integer comparisons. Event names in a UI program probably have a handful of listeners each, so I accept that. I write the scan as a plain loop rather than a lambda so that Notify does not allocate a closure for every listener it checks.

Identity stays with Id, as now. Adding a listener whose id is already present still replaces the entry, and in a list it keeps the existing position. One corner moves: the old key was fixed when the listener was stored, while the scan reads the current Id. Someone who changes an Id by hand after registering would find that Delete now succeeds where it previously missed. That seems harmless and unlikely.

The order of steps inside the loop matters. The registration check comes first, so a deleted listener is skipped before the cast and cannot raise an InvalidCastException. The cast comes before the once-only removal, so a once-only listener of the wrong type throws while still registered, just as it does today, and is not used up by a call it never received. Only then is it dropped and called. IsOnce is therefore read before the callback instead of after it, so a callback that sets the flag on its own listener takes effect from the next round.

The return value keeps its meaning. The first listener in the copy cannot have been deleted yet, because no callback has run, so exist becomes true whenever the name had a listener, even one with a null Callback. A nested Notify from the only once-only listener returns false, which is honest, since nothing is left to call. When two once-only listeners share a name and the first notifies again, the nested round uses up the second, and the outer round then skips it.

Nothing changes for callers in signatures or types. dict is private, so the class that derives from EventNotifier cannot depend on its shape, and Listen and Delete are used as before. Listeners added during a round still wait for the next one, because the loop keeps walking a copy. The field comment and the class header need to describe the new order and the moment a once-only listener goes.

Tests should pin each rule separately. A deletes B during a round and B stays silent, both through Delete with the listener and through clearing the name or everything. A once-only callback that notifies its own name runs exactly once. A once-only callback that throws is gone afterwards. The "reload" case returns true on the second Notify and calls the replacement. Registering A, B, C, deleting A and adding D gives B, C, D. A listener added in a callback is not called in that round but is in the next. Finally, a type mismatch on a once-only listener should throw and leave it registered.

@@ -2,8 +2,9 @@
  * Routes named events to callbacks within a channel chosen by the type parameter: each closed
  * EventNotifier<TClass> has its own lazily created instance and listener table. Listen and
  * ListenOnce wrap a callback in a Listener<T> with a fresh id and store it under its event name.
- * Notify<T> calls every listener of that name with the data, then drops once-only listeners and
- * empty names. Delete removes one listener or a whole name, and OverriteListen clears a name
+ * Notify<T> calls the listeners of that name with the data in the order they were added. It skips
+ * any that a callback has deleted meanwhile and drops each once-only listener just before calling
+ * it. Delete removes one listener or a whole name, and OverriteListen clears a name
  * before adding. A name's listeners must share the T used by Notify, because each one is cast to
  * Listener<T>.
  */
@@ -32,10 +33,11 @@
     }
 
     /// <summary>
-    /// Maps event name to listener id to listener. A name stays present only while it has at least
-    /// one listener, because Delete and Notify remove emptied entries.
-    /// </summary>
-    private Dictionary<string, Dictionary<long, Listener>> dict = new Dictionary<string, Dictionary<long, Listener>>();
+    /// Maps event name to its listeners in the order they were added. A name stays present only
+    /// while it has at least one listener. A list that leaves this table is always empty, so a
+    /// running Notify can tell from the list it holds which listeners are still registered.
+    /// </summary>
+    private Dictionary<string, List<Listener>> dict = new Dictionary<string, List<Listener>>();
 
     /// <summary>
     /// リスン開始
@@ -118,29 +120,56 @@
 
     private void TryAddListener(string eventType, Listener listener)
     {
-        if (dict.ContainsKey(eventType))
-        {
-            var responderDict = dict[eventType];
-            var listenerId = listener.Id;
-            // Ids come from the Listener constructor counter, so a match here means the same
-            // listener, or one whose Id was set by hand, is being stored again; it replaces the
-            // existing entry.
-            if (responderDict.ContainsKey(listenerId))
-            {
-                responderDict[listenerId] = listener;
-            }
-            else
-            {
-                responderDict.Add(listenerId, listener);
-            }
+        List<Listener> responders;
+        if (!dict.TryGetValue(eventType, out responders))
+        {
+            responders = new List<Listener>();
+            dict.Add(eventType, responders);
+        }
+
+        // Ids come from the Listener constructor counter, so a match here means the same
+        // listener, or one whose Id was set by hand, is being stored again; it replaces the
+        // existing entry and keeps its place in the order.
+        var index = IndexOfListener(responders, listener);
+        if (index >= 0)
+        {
+            responders[index] = listener;
         }
         else
         {
-
-            var responderDict = new Dictionary<long, Listener>();
-            responderDict.Add(listener.Id, listener);
-
-            dict.Add(eventType, responderDict);
+            responders.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of the listener by its Id, or -1 if it is not in the list.
+    /// </summary>
+    private static int IndexOfListener(List<Listener> responders, Listener listener)
+    {
+        for (var i = 0; i < responders.Count; i++)
+        {
+            if (responders[i].Id == listener.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the listener from the list, and the name from dict once the list is empty. Does
+    /// nothing if the listener is not in the list, so a list that already left dict is harmless.
+    /// </summary>
+    private void RemoveListener(string eventType, List<Listener> responders, Listener listener)
+    {
+        var index = IndexOfListener(responders, listener);
+        if (index >= 0)
+        {
+            responders.RemoveAt(index);
+            if (responders.Count == 0)
+            {
+                dict.Remove(eventType);
+            }
         }
     }
 
@@ -151,16 +180,7 @@
             var eventType = listener.EventType;
             if (dict.ContainsKey(eventType))
             {
-                var responderDict = dict[eventType];
-                var listenerId = listener.Id;
-                if (responderDict.ContainsKey(listenerId))
-                {
-                    responderDict.Remove(listenerId);
-                    if (responderDict.Count == 0)
-                    {
-                        dict.Remove(eventType);
-                    }
-                }
+                RemoveListener(eventType, dict[eventType], listener);
             }
         }
     }
@@ -172,6 +192,8 @@
     {
         if (dict.ContainsKey(eventType))
         {
+            // Emptied as well, so that a running Notify stops calling these listeners.
+            dict[eventType].Clear();
             dict.Remove(eventType);
         }
     }
@@ -182,6 +204,11 @@
     /// </summary>
     public void DeleteAll()
     {
+        // Emptied one by one as well, so that a running Notify stops calling these listeners.
+        foreach (var responders in dict.Values)
+        {
+            responders.Clear();
+        }
         dict.Clear();
     }
 
@@ -203,48 +230,37 @@
         var exist = false;
         if (dict.ContainsKey(eventType))
         {
-            var onceList = new List<long>();
-            var responderDict = dict[eventType];
+            var responders = dict[eventType];
             // Iterates over a copy so callbacks can add or delete listeners without breaking the
             // enumeration; listeners added during the loop are not called this round.
-            var keyValueList = new List<KeyValuePair<long, Listener>>(responderDict);
-            foreach(var kv in keyValueList)
-            {
-                var responder = kv.Value;
+            var snapshot = new List<Listener>(responders);
+            foreach (var responder in snapshot)
+            {
+                // Already deleted by an earlier callback, or once-only and used up by a nested
+                // Notify of the same name.
+                if (IndexOfListener(responders, responder) < 0)
+                {
+                    continue;
+                }
+
                 // Throws InvalidCastException if this listener was registered with a type other
                 // than T; for example, Notify(name) uses T = object, which suits listeners from
                 // the parameterless Listen.
                 var listener = (Listener<T>)responder;
+
+                // 一回だけのものは呼び出す前に削除
+                // Removing it first keeps a nested Notify or an exception in the callback from
+                // leading to a second call.
+                if (responder.IsOnce)
+                {
+                    RemoveListener(eventType, responders, responder);
+                }
+
                 if (listener.Callback != null)
                 {
                     listener.Callback(data);
                 }
-
-                // Once-only listeners are collected here and removed only after all callbacks have
-                // run.
-                if (responder.IsOnce)
-                {
-                    onceList.Add(responder.Id);
-                }
                 exist = true;
-            }
-
-            // 一回だけのものを削除
-            foreach (var key in onceList)
-            {
-                // A callback may already have deleted this listener, so the key is checked before
-                // removal.
-                if (responderDict.ContainsKey(key))
-                {
-                    responderDict.Remove(key);
-                }
-            }
-
-            // もし、0個ならリストにも無いものとする
-            var responderDictCount = responderDict.Count;
-            if (responderDictCount == 0)
-            {
-                dict.Remove(eventType);
             }
         }
 
